Calling Explosion on an exploder that is still playing its landing intro sets the blast off straight away, on its own timer. The object can then be removed before it has landed, or even before its sprite has appeared, so the player gets a blast from something never seen to arrive. An explosion asked for during the landing should wait until the landing is over, then run its normal warning and blast. It must still happen exactly once. Exploders without the intro, or already landed, should explode as promptly as they do now.

Explosion has one guard today, `_ableExplosion`. It makes sure the sequence runs once, but it says nothing about whether the exploder is in a state to explode. The first call clears the flag, sets `beProtected` and starts Explosion_0 immediately. With `apair` left at its default of true, the landing intro may still be running at that moment, and nothing ties the two coroutines together.

The timings show how badly they can overlap. The intro brings in the sprite after 2.5 s, spawns the landing attack 0.5 s later, and turns the collider on at about 3.4 s. Explosion_0 needs only 1 s of warning before it spawns the blast and removes the object. Any call earlier than about 2.4 s therefore removes the exploder before it has finished landing, and any call earlier than about 1.5 s removes it before its sprite has been shown.

Take a call 0.5 s into the intro. Under the present lines the warning starts at 0.5 s, the blast comes at 1.5 s and the object is gone, so the fall and the landing attack never happen. Under the new lines the call is only noted, the landing completes at about 3.4 s, the warning starts then and the blast follows at about 4.4 s. A call at 2.8 s gives a blast at 3.8 s today, with its warning overlapping the landing attack at 3.0 s. With the change it also lands at about 4.4 s. A call at 5 s, well after landing, gives a blast at 6 s in both cases.

I considered cutting the landing short and exploding at once. That keeps the call prompt, but it leaves the problem the player sees: a blast from an object that has not arrived. Ignoring calls during the landing is worse, because a caller that asks once would never get its explosion. Holding the request keeps the promise of the method and lets both warnings play in order.

To hold it I need two pieces of state: whether the exploder has landed, and whether an explosion is waiting. I keep `_ableExplosion` as it is, so a second call during the wait still does nothing, and the waiting request can be released only once. `beProtected` also stays where it is, set at the moment of the call. From the caller's side the explosion has been accepted at that point, and I see no reason to move the protection to a later time.

The end of the intro and the branch of Start without an intro already do the same two things: they switch the animator off and the collider on. That is exactly the point at which the exploder becomes ready, so I put it in one private method, Settle, which also records the landing and starts a waiting explosion. Both paths go through it, so neither can forget to release a request. The order of the animator and collider steps is unchanged, and the explosion starts after them, as it would for an exploder that has already landed.

The condition in Explosion is `apair && !_landed` rather than just `!_landed`. A spawner may call Explosion before Start has run, and for an exploder without the intro that call should start the warning at once, as it does today. If the intro is still to come, the same call is now held. Should `apair` be switched off between such a call and Start, the branch without the intro reaches Settle, and the waiting request is released there rather than lost.

One dependency remains. A held explosion relies on the intro coroutine reaching its end. If something disables the object or stops its coroutines halfway through the landing, the request stays pending. That probably does not happen to an exploder in normal play, since its life ends with its own removal, but it has to be checked whether the Boss base class stops coroutines for any reason.

The enemy tests call `ex.Explosion()` directly. If that instance keeps the default `apair` and the call comes during the landing, a test that waits only a little over a second for the blast will now see it later. That is the intended difference, but the wait in that test has to be checked against it. The public signature and fields are untouched, so callers compile as before.

A test for this should call Explosion about 0.5 s into the intro, check that the object still exists at 2 s, and check that it is gone shortly after 4.4 s. Calling it twice during the landing should still give a single blast. A second case with `apair` set to false should call Explosion right after creation and find the object gone a little after 1 s, which pins down that the wait applies only to the landing.

@@ -1,7 +1,7 @@
 /*
  * A Boss subclass that can play a landing intro and then explodes once when Explosion is called.
  * Without the intro, its collider is live at once. With the intro, the collider waits until the
- * landing finishes.
+ * landing finishes. An explosion asked for during the landing waits for it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public bool areaFollow;
     public bool apair = true;
     private bool _ableExplosion = true;
+    // False until Settle runs: at the end of the landing intro, or in Start without the intro.
+    private bool _landed = false;
+    // Explosion was called during the landing intro and is waiting for Settle.
+    private bool _explosionPending = false;
     private void Awake()
     {
         InfactHP = HP;
@@ -33,13 +37,14 @@
         }
         else
         {
-            animator.enabled = false;
-            CircleCollider2D.enabled = true;
+            Settle();
         }
     }
 
     /// <summary>
-    /// The flag is cleared before the coroutine starts, so repeated calls do nothing.
+    /// The flag is cleared first, so repeated calls do nothing. During the landing intro the
+    /// explosion is only noted, and Settle starts it when the landing is over. Before Start has
+    /// run, apair tells whether an intro is still to come.
     /// </summary>
     public void Explosion()
     {
@@ -47,13 +52,21 @@
         {
             _ableExplosion = false;
             beProtected = true;
-            StartCoroutine(Explosion_0());
+            if (apair && !_landed)
+            {
+                _explosionPending = true;
+            }
+            else
+            {
+                StartCoroutine(Explosion_0());
+            }
            
         }
         
     }
     /// <summary>
     /// Shows the warning area for 1 s, then spawns the blast and its effect and removes the object.
+    /// Must not start during the landing intro, or the object is gone before it has landed.
     /// </summary>
     IEnumerator Explosion_0()
     {
@@ -76,7 +89,8 @@
    /// <summary>
    /// Warning area 1 shows for 3 s. After 2.5 s the fall trigger fires and the sprite appears; 0.5
    /// s later the landing attack spawns. After 0.3 s more it sleeps and starts particles, and 0.1 s
-   /// later the animator stops and the collider turns on, about 3.4 s in total.
+   /// later Settle stops the animator, turns the collider on and starts an explosion that was
+   /// waiting, about 3.4 s in total.
    /// </summary>
    IEnumerator Apair()
     {
@@ -99,8 +113,23 @@
         animator.SetBool("sleep",true);
         PlayParticleSystem(0);
         yield return new WaitForSeconds(0.1f);
+        Settle();
+    }
+
+    /// <summary>
+    /// The exploder is on the ground and ready: the animator stops and the collider turns on. An
+    /// explosion that was asked for during the landing starts now, with its full warning time.
+    /// </summary>
+    private void Settle()
+    {
         animator.enabled = false;
         CircleCollider2D.enabled = true;
+        _landed = true;
+        if (_explosionPending)
+        {
+            _explosionPending = false;
+            StartCoroutine(Explosion_0());
+        }
     }
 
     private float GetStereoPan()
